LiveDataLabel only half copes with content that has no usable size. Measuring treats an undefined desired width or height as zero, but an infinite or empty one gets through and can make layout throw. Arranging hands any of them straight to the content.

Content without a usable size should never break layout. If it asks for unlimited space, the label should take the space it is offered, or zero when that is unbounded too. When arranged, such content should fill the label on that axis.

A label with zero width or height should draw nothing; today its content still appears, unclipped, over its neighbours.

The label takes its size from its content whenever Width or Height is unset, so whatever the content reports as DesiredSize goes directly into layout. The present measuring code knows that the report can be bad: it checks each axis for NaN and falls back to 0. That check is the only one, and it exists only in measuring. The other bad values a Size can hold go through untouched, and arranging checks nothing at all.

There are two such values besides NaN. One is positive infinity, which a component returns naturally if it answers a measure with the whole constraint and the constraint is unbounded. The other is Size.Empty, whose Width and Height are both negative infinity. I have not established which components return them, but a media component with no natural size yet is a probable candidate, and the existing NaN check suggests that this state is expected.

Take content that reports Size.Empty in a label with no Width or Height. Under the present lines width becomes negative infinity, double.IsNaN says false, and new Size(width, height) throws an ArgumentException because the dimensions are negative. Under the new lines GetMeasureLength finds the length unusable, sees that it is not positive infinity, and returns 0 for both axes. The label measures as 0 by 0, just as it does when the content reports NaN.

Positive infinity needs more thought than a plain fallback to 0. If the content wants everything and the constraint is 300 wide, 300 is the honest answer, and 0 would make the label vanish for no reason. So I return the available length when it is finite. When the constraint is infinite as well there is no meaningful number left, and WPF refuses an infinite result from a measure with unbounded space, so 0 is the only safe value. NaN keeps its present result of 0, since it states no wish at all.

Arranging has its own version of the problem. The present code copies DesiredSize into contentSize and overwrites an axis only when the alignment there is Stretch. With content centred horizontally, a desired width of NaN and a final width of 200, content.Arrange receives NaN as the width. Measuring has already decided that NaN is not a size, and arranging then passes it on regardless.

Size.Empty fails there in a different way. Assigning contentSize.Width on an empty Size throws an InvalidOperationException, so even fully stretched content, whose desired size should not matter at all, breaks the arrange pass. That is why I compute the two lengths separately and construct a new Size from them, rather than add a check ahead of the existing assignments.

For content with no usable length I choose the final length of the label on that axis. The obvious alternative is 0, to mirror measuring, but that would hide the content in a label with an explicit Width of 200, where there is plainly room for it. Filling the label is what Stretch already does, and it is the closest reading of content that has no size of its own. In the centred example the content now gets 200 instead of NaN. A desired width of 80 still gives 80 under the same alignment, and 200 under Stretch.

The rule has to be the same in both passes, so a single predicate, IsUsableLength, decides what counts as a length: not NaN, not infinite, and not negative. I write it with double.IsNaN and double.IsInfinity, because they exist on every framework version this code could target, whereas double.IsFinite does not. Infinity in both directions is covered, so the sign test serves only to make the predicate complete.

I considered correcting the value at the source, in the components, so that DesiredSize is always finite. That would spread the rule over every kind of content, and the label would still depend on each one getting it right. The label is the place where a component's report turns into a WPF layout result, and it already holds the NaN check, so the complete rule belongs here.

Rendering is the third part. When RenderSize has zero width or height, shouldRender is false, so the background, the clip and the border are all skipped, while the content is still rendered. A label with Width set to 0 and left-aligned content that wants 80 arranges that content at 80 and then draws it with no border clip. The content therefore spills over whatever lies beside a label that should occupy no space.

This belongs with the sizing rule because falling back to 0 makes labels without area a normal outcome. I return from OnRender before anything is drawn when either dimension is zero. After that point the label always has area, so the conditions around the background, the clip and the border have nothing left to guard and can go. For a label with area the order is unchanged: background first, border after the content, and the clip still depends on GpuIssueWorkaround.IsClippingDisabled.

The early return carries one risk, which is a component that does work inside its render call beyond drawing, for instance video advancing a frame. In a label without area that call no longer happens. I think this is acceptable, because nothing of the label should be visible then, but the video components still have to be checked for it. Once the label gains area, the changed size makes WPF render it again, so the content comes back by itself.

Nothing changes for the callers' code. The controller creates the label, assigns Content from its own factory, sets Background and disposes the label, and all of those members keep their signatures. Content that reports an ordinary finite size is measured and arranged exactly as before. The differences appear only for unusable sizes and for labels without area, and I describe the content rule on the Content property because that is where someone writing a new component will look.

Tests should use a stub component with a settable DesiredSize. For measuring, I would pin NaN, Size.Empty and infinity under an unbounded constraint to 0, infinity under a constraint of 300 to 300, and an explicit Width winning over all of them. For arranging, I would pin a centred NaN width in a final width of 200 to 200, a desired 80 to 80, and stretched Size.Empty to the final size without an exception. For rendering, a label with Width 0 should never call the stub's render, and one with area should.

@@ -4,6 +4,10 @@
  * label its owner. The fade opacity is stored on the border and copied to the content. Rendering
  * clips the content to the border's geometry captured during arrange, unless clipping is disabled
  * by GpuIssueWorkaround.
+ *
+ * Content may report a desired size that is no real size: NaN, infinite or Size.Empty. Such a
+ * value never reaches the WPF layout system and is never handed back to the content. A label
+ * whose width or height is zero draws nothing.
  */
 using System;
 using System.Windows;
@@ -31,6 +35,12 @@
 
         public BorderComponent Border { get; private set; }
 
+        /// <summary>
+        /// The component shown inside the border, or null. Its desired size does not have to be
+        /// usable: on an axis where it is NaN, infinite or empty, the content fills the label when
+        /// arranged. If the label has no explicit size on that axis, it measures as the offered
+        /// space for content that wants infinite space within a finite constraint, otherwise as 0.
+        /// </summary>
         public ElementComponent Content
         {
             get { return _content; }
@@ -92,23 +102,42 @@
             var content = Content;
             if (content != null)
                 content.Measure(constraint);
-            // An explicit Width or Height wins; when unset (NaN) the content's desired size is
-            // used, or 0 with no content. The border's measured size does not affect the result.
-            double width = Width;
-            if (double.IsNaN(width))
-            {
-                width = content == null ? double.NaN : content.DesiredSize.Width;
-                if (double.IsNaN(width))
-                    width = 0;
-            }
-            double height = Height;
-            if (double.IsNaN(height))
-            {
-                height = content == null ? double.NaN : content.DesiredSize.Height;
-                if (double.IsNaN(height))
-                    height = 0;
-            }
+            // With no content the desired size is 0. The border's measured size does not affect
+            // the result.
+            Size desiredSize = content == null ? new Size(0, 0) : content.DesiredSize;
+            double width = GetMeasureLength(Width, desiredSize.Width, constraint.Width);
+            double height = GetMeasureLength(Height, desiredSize.Height, constraint.Height);
             return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Picks the measured length of the label on one axis. The result is always a finite,
+        /// non-negative number, as WPF requires from a measure pass.
+        /// </summary>
+        /// <param name="explicitLength">Width or Height of the label, NaN when unset.</param>
+        /// <param name="desiredLength">What the content asks for; may be unusable.</param>
+        /// <param name="availableLength">The constraint; may be infinite.</param>
+        private static double GetMeasureLength(double explicitLength, double desiredLength, double availableLength)
+        {
+            // An explicit Width or Height wins.
+            if (!double.IsNaN(explicitLength))
+                return explicitLength;
+            if (IsUsableLength(desiredLength))
+                return desiredLength;
+            // Content that wants infinite space gets all there is, provided that is finite.
+            if (double.IsPositiveInfinity(desiredLength) && IsUsableLength(availableLength))
+                return availableLength;
+            // NaN, Size.Empty (negative infinity), or infinite content in unbounded space.
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells a real length from NaN, from infinity and from the negative infinity that
+        /// Size.Empty holds on both axes.
+        /// </summary>
+        private static bool IsUsableLength(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length >= 0;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -118,33 +147,49 @@
             var content = Content;
             if (content != null)
             {
-                Size contentSize = content.DesiredSize;
-                // Stretched content fills the final size on that axis; otherwise it keeps its
-                // desired size. With desired width 80 in a final width of 200, Stretch gives 200
-                // and other alignments keep 80.
-                if (content.HorizontalAlignment == HorizontalAlignment.Stretch)
-                    contentSize.Width = finalSize.Width;
-                if (content.VerticalAlignment == VerticalAlignment.Stretch)
-                    contentSize.Height = finalSize.Height;
-                content.Arrange(contentSize);
+                Size desiredSize = content.DesiredSize;
+                double contentWidth = GetArrangeLength(
+                    desiredSize.Width,
+                    finalSize.Width,
+                    content.HorizontalAlignment == HorizontalAlignment.Stretch);
+                double contentHeight = GetArrangeLength(
+                    desiredSize.Height,
+                    finalSize.Height,
+                    content.VerticalAlignment == VerticalAlignment.Stretch);
+                // A new Size is built because the desired size may be Size.Empty, whose Width and
+                // Height cannot be assigned.
+                content.Arrange(new Size(contentWidth, contentHeight));
                 return finalSize;
             }
             return base.ArrangeOverride(finalSize);
         }
 
+        /// <summary>
+        /// Picks the length the content is arranged with on one axis. Stretched content fills the
+        /// final length; otherwise it keeps its desired length. With desired width 80 in a final
+        /// width of 200, Stretch gives 200 and other alignments keep 80. Content without a usable
+        /// desired length has nothing to keep, so it fills the final length too.
+        /// </summary>
+        private static double GetArrangeLength(double desiredLength, double finalLength, bool isStretched)
+        {
+            if (isStretched || !IsUsableLength(desiredLength))
+                return finalLength;
+            return desiredLength;
+        }
+
         protected override void OnRender(System.Windows.Media.DrawingContext dc)
         {
             var renderSize = RenderSize;
-            // At zero width or height the border and clip are skipped, but content is still
-            // rendered.
-            bool shouldRender = !DoubleUtil.IsZero(renderSize.Width) && !DoubleUtil.IsZero(renderSize.Height);
-            if (shouldRender)
-                Border.RenderBackground(dc);
+            // A label without area draws nothing. Content that keeps its desired size would
+            // otherwise spill over the neighbours, as there is no border geometry to clip it to.
+            if (DoubleUtil.IsZero(renderSize.Width) || DoubleUtil.IsZero(renderSize.Height))
+                return;
+            Border.RenderBackground(dc);
             var content = Content;
             if (content != null)
             {
                 bool hasClip = false;
-                if (shouldRender && !GpuIssueWorkaround.IsClippingDisabled)
+                if (!GpuIssueWorkaround.IsClippingDisabled)
                 {
                     var clipGeometry = _clipGeometry;
                     if (clipGeometry != null)
@@ -168,8 +213,7 @@
                     dc.Pop();
             }
             // The border is drawn after the content, so it lies on top of it.
-            if (shouldRender)
-                Border.Render(dc);
+            Border.Render(dc);
         }
  
         #region Dispose
